The two dynamite tests that throw high each spell out the same controller inputs for aiming and releasing, so a change to the aim has to be made twice. Their comments also disagree: for identical stick values, one says the throw goes left and the other right. The aim and the release should each be described once, with every input, frame count and check unchanged.

Both tests drive player 2's high throw with the same inputs. With B already held, they set `2LStickX` to -0.5 and `2LStickY` to -1, wait 10 frames, return both axes to 0 and finish with `Hold("2B", 0, 1)`. Nothing ties the two copies together. If the aim needs retuning, someone can adjust one and leave the other throwing along the old arc, and a test about how many mines remain would then probably fail for a reason unrelated to mines.

The comments show the copies have already drifted. One says the sticks are aimed high to the left over the block wall, the other that the throw goes to the right over the tower, yet the stick values are identical. These lines alone don't tell me which is right, because that depends on how the bow reads the stick, and I don't want to settle it by guessing. What both agree on is that the throw is high and has to clear something, so that is all the shared description should claim. The stick values speak for themselves.

One helper for the whole throw is the obvious shape, but it doesn't fit. `DynamiteIsLockedUntilItsPickupThenThrowsAimedSticksThatSettleAsMinesAndBurnAnEnemy` checks that the Parabola Renderer is enabled after the 10 aiming frames and before the stick is centred. Moving that check into a shared throw would also impose it on the mines test, which doesn't ask for it, and passing a callback for one assertion is heavier than the duplication. Two small helpers, `AimHigh` and `ReleaseThrow`, leave the gap where the assertion belongs. Charging stays in the tests as well, because the first one splits its wait into 5 and 25 frames around the looping-sound check while the mines test waits 30 in one go.

Timing is what could go wrong, since these tests depend on frames passing between input changes. In the first test B is held for 5, 25 and then 10 frames, 40 in all, before the stick is centred; in each pass of the mines loop it is 30 and then 10, also 40. With the helpers those totals are the same, the axes still go to 0 in the same order with no frame between them, and B is still released last. The stick sees -0.5 and -1 for 10 frames and then 0 and 0, exactly as now.

No new test is needed, because the existing assertions already pin the behaviour: the renderer check between aiming and release, and the count of 3 projectiles straight after it. Both stay as they are. The helpers are specific to player 2, as both callers are, so I say so in their comments and don't add a player parameter that nobody would vary. They sit just ahead of the first test that uses them.

@@ -148,6 +148,24 @@
 		return Host.Objects().Any(go => go.active && go.GetComponent<GUIText>() && go.GetComponent<GUIText>().text.StartsWith(text));
 	}
 
+	static void AimHigh()
+	{
+		// Tilts player 2's left stick for 10 frames, while the caller already holds B, so that the
+		// throw goes high enough to clear what stands in its way.
+		Host.SetInput("2LStickX", -0.5f);
+		Host.SetInput("2LStickY", -1);
+		Frames(10);
+	}
+
+	static void ReleaseThrow()
+	{
+		// Centres player 2's left stick before letting go of B. It is separate from AimHigh so that
+		// a test can check the scene while the throw is still being aimed.
+		Host.SetInput("2LStickX", 0);
+		Host.SetInput("2LStickY", 0);
+		Hold("2B", 0, 1);
+	}
+
 	[Fact]
 	public void DynamiteIsLockedUntilItsPickupThenThrowsAimedSticksThatSettleAsMinesAndBurnAnEnemy()
 	{
@@ -176,15 +194,10 @@
 		Frames(5);
 		Assert.True(audio.isPlaying && audio.loop);
 		Frames(25);
-		// Aimed high to the left, the sticks fly over the block wall and settle beyond it.
-		Host.SetInput("2LStickX", -0.5f);
-		Host.SetInput("2LStickY", -1);
-		Frames(10);
+		AimHigh();
 		// While aiming, the arc preview renderer is enabled.
 		Assert.Contains(Host.Objects(), go => go.name == "Parabola Renderer" && go.renderer.enabled);
-		Host.SetInput("2LStickX", 0);
-		Host.SetInput("2LStickY", 0);
-		Hold("2B", 0, 1);
+		ReleaseThrow();
 		// Releasing B with the three-stick rank counts 3 projectiles from a single throw.
 		Assert.Equal(3f, Stat(2, Stats.pgprojectiles));
 		Frames(300);
@@ -463,15 +476,10 @@
 		Dynamite[] before = new Dynamite[0], latest = null;
 		for (int throws = 0; throws < 2; throws++)
 		{
-			// A high throw to the right, over the tower.
 			Host.SetInput("2B", 1);
 			Frames(30);
-			Host.SetInput("2LStickX", -0.5f);
-			Host.SetInput("2LStickY", -1);
-			Frames(10);
-			Host.SetInput("2LStickX", 0);
-			Host.SetInput("2LStickY", 0);
-			Hold("2B", 0, 1);
+			AimHigh();
+			ReleaseThrow();
 			latest = Host.Objects().Select(go => go.GetComponent<Dynamite>()).Where(d => d && !before.Contains(d)).ToArray();
 			Frames(300);
 			before = Host.Objects().Select(go => go.GetComponent<Dynamite>()).Where(d => d).ToArray();
